When a buffer is built from fewer than ten items, the remaining slots are always filled with copies of the first item. Callers who need a distinct padding value, such as zero or a sentinel, have no way to ask for one. Keep the existing behaviour as the default.

Today the constructor copies up to `LENGTH` items from the source and then pads. The pad value is `fillWith = m_Element0`, and the loop `while (cur < LENGTH && cur > 0)` writes it into every slot from `cur` upward. An empty source is left all default because of the `cur > 0` guard.

Padding with the first item suits some uses. For others it is wrong: counters, for example, where unused slots should read as zero. Such a caller currently has to build the buffer and then overwrite slots `cur..9` through the indexer. That is awkward, and it needs the count the constructor has already thrown away.

I want a second public constructor that takes an explicit pad value. The one-argument constructor stays and keeps its exact behaviour. Both delegate to one private constructor carrying a `padWithFirst` flag, so the copy-and-pad logic lives in one place. I prefer this to a public flag parameter. The pad value only means something when padding with first is off, and a public bool would expose a meaningless combination.

With an explicit pad value, every slot the source does not fill gets that value. This includes all ten slots when the source is empty, because the `cur > 0` guard only protects the pad-with-first case. That case has no first element to copy. The loop condition therefore becomes `cur < LENGTH && (cur > 0 || !padWithFirst)`.

For a source of {5, 7, 9}, the current constructor gives 5, 7, 9 and then 5 in slots 3 to 9. That stays true for the one-argument form. With pad value 0 it gives 5, 7, 9 and then 0 in slots 3 to 9. An empty source with pad value 3 gives ten 3s, while the one-argument form still gives ten defaults. A source of ten or more items fills every slot, so the pad value is never used.

Overload resolution is unambiguous. The private three-argument constructor cannot bind to one or two arguments. Calls such as `new StructArray10<ushort>(new ushort[] { 1, 2 })` still reach the original behaviour, giving 1, 2 and then 1s.

Tests should pin down the partial-source case, the empty-source case and the full-source case for the new constructor. The file header comment that describes padding needs a small update.

@@ -1,7 +1,8 @@
 /*
  * A fixed buffer of ten unmanaged values stored inline as ten fields, so it copies by value and
  * can sit inside other structs. Slots are reached by index through a pointer to the first field.
- * The constructor copies up to ten items and pads the rest with the first one. The indexer checks
+ * The constructor copies up to ten items and pads the rest with the first one, or with a value the
+ * caller passes. The indexer checks
  * bounds outside Burst, and the ref-struct Enumerator walks a copy.
  */
 using System;
@@ -34,7 +35,19 @@
         
         public const int LENGTH = 10;
         
-        public StructArray10(IEnumerable<T> source)
+        public StructArray10(IEnumerable<T> source) : this(source, default, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies up to ten items like the one-argument constructor, but pads every slot the source
+        /// does not fill with padValue, including all ten slots when the source is empty.
+        /// </summary>
+        public StructArray10(IEnumerable<T> source, T padValue) : this(source, padValue, false)
+        {
+        }
+
+        private StructArray10(IEnumerable<T> source, T padValue, bool padWithFirst)
         {
             // All fields must be assigned before SetElement, an instance method, can be called.
             this = default;
@@ -52,10 +65,11 @@
                 }
             }
 
-            var fillWith = m_Element0;
-            // cur > 0 skips padding for an empty source, which stays all default. Example: source
-            // {5, 7, 9} gives 5, 7, 9, then 5 in slots 3 to 9.
-            while (cur < LENGTH && cur > 0)
+            var fillWith = padWithFirst ? m_Element0 : padValue;
+            // When padding with the first item, cur > 0 skips padding for an empty source, which stays
+            // all default. Example: source {5, 7, 9} gives 5, 7, 9, then 5 in slots 3 to 9; with an
+            // explicit pad value 0 it gives 5, 7, 9, then 0 in slots 3 to 9.
+            while (cur < LENGTH && (cur > 0 || !padWithFirst))
             {
                 SetElement(cur, fillWith);
                 cur++;
